The gift check is documented as weighing gift type, popup time and popup count. In practice only the count is enforced. Once a type's counter reaches its threshold the panel opens, whenever that happens. With a low threshold the same offer can reappear moments after the player closed it, which feels spammy.

There should be an optional minimum interval, in seconds, between two showings of the same gift type. It should be configurable on the manager. With the default of zero, nothing changes. Counts that reach the threshold during the interval should not be lost. The offer should appear on the first counted check after the interval ends.

Today the only gate between a counted check and the panel is the counter in `AddGiftShowTime`. It pre-increments `giftCurShowTimesDict[giftType]` and reads the threshold from `giftInfoParams[(int)giftType - 1].triggerParam`. If the count is at or above the threshold, it calls `ShowGiftPanel` and sets the counter back to 0.

The summary on `CheckGift` lists popup time (弹出时间) as one of the things it checks, but nothing in the class looks at time. How often a panel can appear therefore depends entirely on how often the triggering events fire. A threshold of 1 or 2 on a frequent trigger brings the same offer back almost immediately.

I want a per-type cooldown configured on the manager. A public float field, `giftShowInterval`, fits the class as a `MonoSingletonBase` component that lives on a GameObject: it can be set in the inspector or from code. It defaults to 0f, and a value of 0 or less means no interval.

I considered adding the interval to `BaseGiftVersionParam` next to the other switches copied from `BuildSetting` in `Init`. That would mean defining new members on types owned elsewhere, and it could touch saved player data. Keeping the setting on the manager avoids both.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. A gift panel probably pauses the game or changes the time scale in some places, and the cooldown should be wall-clock seconds either way.

A new dictionary, `giftLastShowTimeDict`, keyed by `GiftType`, stores the time of the last showing. I record the time inside `ShowGiftPanel` rather than in `AddGiftShowTime`, because `ShowGiftPanel` is public and may be called directly. A panel shown that way should also start the interval for its type. That makes one more write per showing, and it has no effect while the interval is 0.

The check is a private helper, `IsInShowInterval`. It returns false when the interval is not positive or when the type has never been shown; otherwise it compares elapsed time against the interval.

In `AddGiftShowTime`, once the threshold is reached and the type is still inside its interval, the method returns early. It does not show the panel and does not reset the counter. The counter keeps growing and stays at or above the threshold. Because the comparison is `>=`, the first counted check after the interval ends opens the panel and then resets to 0. I chose this over resetting the counter while suppressed, since that would silently throw away the demand the player built up.

The counter can only grow by one per counted check, so overflow is not a practical concern. I also amend the comment in that block: its "third counted check" example only holds when no interval is active.

`ResetDict` rebuilds all per-type state, and `Init` calls it, so it should also clear the last-show times. Otherwise a reset would start fresh counters but keep old cooldowns. The comment there and the header comment need updating to mention the interval.

Here is an example with a `triggerParam` of 3 and an interval of 60. `ResetDict` seeds the counter with 3.

- Present code: the first counted check makes it 4, the panel shows, and the counter goes to 0. Three more counted checks a few seconds later make it 3 and the panel shows again.
- New code, first showing: the same first check shows the panel and records the time t.
- New code, during the interval: the third check a few seconds later reaches 3 but is inside the interval, so it returns with the counter left at 3. A further check at t+30 makes it 4 and is still suppressed.
- New code, after the interval: a check at t+70 makes it 5, passes the interval test, shows the panel, records t+70 and resets to 0.

With the interval left at 0, `IsInShowInterval` returns false immediately and every path matches today's. The existing test that calls `Init` and then `CheckGift` for `MapTips` and `Coin_20000` therefore behaves as before.

The cooldown is per type, so a `MapTips` showing does not delay `Coin_20000`. That matches the per-type counters; a global cooldown could be a separate option later.

Tests should pin down several cases:
- Interval 0 still shows on every threshold hit.
- With a positive interval, a second threshold hit inside the window does not open the panel and keeps the counter.
- The next counted check after the window shows the panel.
- `ResetDict` clears the recorded times.
- A direct call to `ShowGiftPanel` starts the interval.

Timing tests probably need a wait, or an interval small enough to elapse within the test.

@@ -4,7 +4,8 @@
  * data, copies the package and button-effect switches from BuildSetting into it, and rebuilds the
  * per-type counters. CheckGift applies the shop, guide, build and purchase gates. AddGiftShowTime
  * then raises the counter, compares it with the threshold and calls ShowGiftPanel, which fills
- * GiftPanel before showing it.
+ * GiftPanel before showing it. When giftShowInterval is above 0, a type that was shown less than
+ * that many seconds ago is held back until a counted check after the interval has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private BaseGiftVersionParam giftVersionParam;
     //记录每个gift每次展示的累计次数
     private Dictionary<GiftType, int> giftCurShowTimesDict = new Dictionary<GiftType, int>();
+    /// <summary>
+    /// Minimum number of seconds between two showings of the same gift type. 0 (the default) or
+    /// less shows the panel every time the threshold is reached.
+    /// </summary>
+    public float giftShowInterval = 0f;
+    //记录每个gift最近一次弹出的时间
+    private Dictionary<GiftType, float> giftLastShowTimeDict = new Dictionary<GiftType, float>();
 
     public GiftCheckManager()
     {
@@ -116,9 +124,14 @@
         //当累计次数到达门槛次数时弹出面板
         if (curShowTime >= thresholdShowTime)
         {
+            //还在弹出间隔内时保留累计次数,间隔结束后的下一次检查再弹出
+            if (this.IsInShowInterval(giftType))
+            {
+                return;
+            }
             // GiftType values start at 1, hence the -1 when indexing giftInfoParams. With a
-            // threshold of 3, the panel opens on the third counted check and the counter drops
-            // back to 0, so the next showing needs three more checks.
+            // threshold of 3 and no active interval, the panel opens on the third counted check
+            // and the counter drops back to 0, so the next showing needs three more checks.
             ShowGiftPanel(giftType);
             //清空累计次数
             giftCurShowTimesDict[giftType] = 0;
@@ -126,6 +139,23 @@
     }
 
     /// <summary>
+    /// 礼包是否还在弹出间隔内(礼包类型)
+    /// </summary>
+    private bool IsInShowInterval(GiftType giftType)
+    {
+        if (this.giftShowInterval <= 0f)
+        {
+            return false;
+        }
+        float lastShowTime;
+        if (!giftLastShowTimeDict.TryGetValue(giftType, out lastShowTime))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastShowTime < this.giftShowInterval;
+    }
+
+    /// <summary>
     /// 弹出礼包面板
     /// </summary>
     public void ShowGiftPanel(GiftType giftType)
@@ -133,6 +163,8 @@
         // The gift type is set on GiftPanel before the panel is shown; the switch below only logs.
         GiftPanel.Instance.SetData(giftType);
         UIManager.Instance.ShowPanel(PanelType.GiftPanel);
+        //记录弹出时间,用于计算弹出间隔
+        giftLastShowTimeDict[giftType] = Time.realtimeSinceStartup;
         switch (giftType)
         {
             //监测20000金币礼包
@@ -173,8 +205,10 @@
     {
         // Clear comes first because Dictionary.Add throws on an existing key. Keys run from
         // GiftType 1 up to the number of IDs in GiftData. Each counter starts from the matching
-        // giftInfoParams entry's triggerParam, or 0 when that entry is missing or null.
+        // giftInfoParams entry's triggerParam, or 0 when that entry is missing or null. The last
+        // show times are cleared as well, so no interval carries over a reset.
         giftCurShowTimesDict.Clear();
+        giftLastShowTimeDict.Clear();
         int giftTypeCounts = GiftData.Instance.GetIDList().Count;
         for (int i = 0; i < giftTypeCounts; i++)
         {
